Matter custom fields produce a preset for every picklist entry exactly as stored. A blank entry becomes a preset with no readable name, and a repeated entry becomes a second preset with the same id as the first. Blank entries should no longer become presets, and each distinct text should produce only one per field. Fields that are not picklists also yield presets whenever they carry entries. A migration should be able to opt out of those, with the present behaviour remaining the default. Order, text and ids of the presets that remain must not change.

Today the preset half of the agent is a plain loop over `Input.PicklistItems`, run whenever `Include_MatterCustomFieldPreset` is enabled. Nothing stands between the legacy list and the output: every string in it becomes a `CustomFieldPresetPacket`. The comment above the loop even says that this happens for every field type, not only picklists. So the quality of the presets is exactly the quality of the legacy list, and there is no way to ask for less.

Repeats are the clearest problem. The header comment states that a preset id aggregates the definition id with the preset text. Two equal texts in one field therefore give two packets with one id. What storage does with the second is not something I can settle here; it probably either overwrites the first or trips on a duplicate key. Neither is useful, because the second packet tells us nothing the first does not.

Take a picklist field whose items are "Open", "Closed", "Open" and an empty string. The present loop produces four packets: two for "Open" sharing an id, one for "Closed", and one with an empty subject. With the new selection the same field produces two, "Open" and then "Closed". Both keep the text they have now and therefore the ids they have now, and they come out in the order in which they first appear.

The tempting extra step is to trim, so that "Open " and "Open" fold together. I decide against it. The text feeds the id, so trimming would change the id of any preset that carries stray spaces, and anything that builds its reference from the raw legacy text would then miss it. The same reasoning applies to letter case. I compare with `StringComparer.Ordinal`, so "Open" and "OPEN" stay two presets as they are today, and only exact repeats go.

Blank entries are a different matter, since dropping one removes an id altogether instead of a second copy of it. I use `string.IsNullOrWhiteSpace`, so an entry of only spaces goes too. The one risk is a legacy record that selects the blank choice and is later linked to its preset. A blank selection most likely means no value at all, but how the matter values treat it still has to be checked before this goes out.

The third point is fields that are not picklists. Take a text field that carries the items "Red" and "Blue". It yields two presets today, attached to a definition that the legacy system does not treat as a picklist. That may be leftover data from a field whose type was changed, or it may be something a migration wants to keep. The existing comment describes the behaviour as known, so I do not want to reverse it for everyone. An init property, `PresetsForPicklistFieldsOnly`, leaves it at two by default and brings it to none when set to true.

I make that property a plain bool and not required. The two include switches beside it are required, and doing the same here would break every place that builds the agent without it. Its default of false keeps the present choice of field types. It also does not replace `Include_MatterCustomFieldPreset`: that switch still decides first whether any presets are produced, and the new property only narrows which fields contribute. If the agent is built by a container, the registration probably has to set the property explicitly, because an optional property is easily passed over.

For the shape of the code, I could put the conditions straight into the loop, but then a set, a type test and two skips would sit around the packet construction and hide it. A small private iterator, `SelectPresets`, keeps the rules in one place and leaves the loop body untouched. Being an iterator, it also preserves the lazy behaviour the header comment promises, since each preset is still examined only when the caller asks for it. The set of seen texts is created per call, so equal texts in two different fields never suppress each other.

Two comments become false and need attention. The header says one preset packet per picklist item, which has to become one per distinct, non-blank item, with a word about holding presets back for other fields. The comment above the loop claims that it iterates the items for every field type, which now depends on the property. `StringComparer` also needs the `System` namespace, so I import it explicitly.

A test should pin the four-item example to exactly two presets in first-seen order, with ids equal to those built from the untouched texts. It should show that "Open" and "Open " both survive, and that a whitespace-only entry does not. For the setting, a text field with two items should yield both by default and none when the property is true, while a picklist field yields the same presets either way. A last case should give two fields the same item and expect a preset from each.

@@ -1,11 +1,13 @@
 /*
  * Converts each legacy matter custom field definition into a definition packet plus one preset
- * packet per picklist item, each output gated by its own include switch. The definition id is
+ * packet per distinct, non-blank picklist item, each output gated by its own include switch.
+ * Presets can also be held back for fields that are not picklists. The definition id is
  * built from the practice area and field id, and every preset id aggregates that id with the
  * preset text, so presets and later values link back to the same definition. Items are yielded
  * lazily as the caller enumerates.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -17,6 +19,11 @@
 {
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 	public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
+
+	// Narrows the preset output to fields whose legacy type is Picklist. Off by default, so any
+	// field that carries picklist items yields presets. It has no effect on definitions, and none
+	// at all when Include_MatterCustomFieldPreset is disabled.
+	public bool PresetsForPicklistFieldsOnly { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCustomFieldDefinition Input, QueryExtractorInputContext InputContext)
 	{
@@ -74,10 +81,10 @@
 			yield return item;
 		}
 
-		// Runs independently of the definition switch, and iterates PicklistItems for every field
-		// type, not only picklists.
+		// Runs independently of the definition switch. SelectPresets decides which field types
+		// contribute and which of their items are usable.
 		if (Include_MatterCustomFieldPreset.IsEnabled())
-			foreach (string preset in Input.PicklistItems)
+			foreach (string preset in SelectPresets(Input))
 			{
 				var item = new Storage.Frame<Storage.CustomFieldPresetPacket>
 				{
@@ -92,4 +99,28 @@
 				yield return item;
 			}
 	}
+
+	// Yields the picklist items that should become presets, in their legacy order. The text is
+	// passed on untouched, neither trimmed nor re-cased, because preset ids are built from it.
+	private IEnumerable<string> SelectPresets(MatterCustomFieldDefinition Input)
+	{
+		if (PresetsForPicklistFieldsOnly && (Input.FieldType != MatterCustomFieldDefinitionKind.Picklist))
+			yield break;
+
+		// Scoped to one definition: the same text under another definition is a different preset.
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (string preset in Input.PicklistItems)
+		{
+			// A blank item would give a preset without a readable subject.
+			if (string.IsNullOrWhiteSpace(preset))
+				continue;
+
+			// An exact repeat would give a second packet with the id of the first.
+			if (!seen.Add(preset))
+				continue;
+
+			yield return preset;
+		}
+	}
 }
